The end-of-week payday screen can show figures that don't match what actually happened. When fewer than two results are recorded, for example in the first week, the win and loss counts keep whatever text they showed last time. The cash sound on confirm uses a configured league payment, not the income the payday page shows. And if the weekly update moves money in any way besides league income and salaries, the page has nothing that explains the gap. The summary should always reflect the current week and add up.

The panel fills two pages up front in panelWillMoveIn: a week summary with wins, losses and a finance breakdown, then a payday page that brackets endOfWeekSalaryAndUpdates with a bank-before and a bank-after label. In between it shows league income from the week's record and a salary total. Nothing is recomputed later. Whatever panelWillMoveIn writes is what the player reads on both pages, and confirmButtonWasPressed only acts on it.

The first weak spot is the win/loss block in setupPreviousWeekSummary. It is guarded by resultCount >= 2 and reads history[resultCount - 1] and history[resultCount - 2] by hand. In the else branch it only logs. It never touches winCount or lossCount, so the labels keep the text from whenever they were last set. The first time the panel opens that is probably the placeholder text from the prefab. Later it would be the previous week's numbers. With a single recorded result of false, the player sees the stale values instead of 0 wins and 1 loss.

I want the labels written on every path. I will count over a window of at most two results, starting at Mathf.Max(0, resultCount - matchesPerWeek) and going to the end of the history. That gives the same two entries as today when there are enough, fewer when there are not, and zero when the list is empty. A private const matchesPerWeek names the two that was hard coded in the condition and in both indices. The old comment said with fewer than two the labels "keep their previous text", and that becomes false, so I rewrite it. I keep the existing error log, with its text unchanged, for the short-history case. It stays a signal that the history is shorter than a week, but it no longer decides whether the labels are updated.

Example: for a history of true, false, true, the old code reads index 2 (a win) and index 1 (a loss) and shows 1 and 1. The new loop starts at index 1 and gives the same 1 and 1. For a history of just false, the old code logs and leaves the labels alone. The new code shows 0 wins and 1 loss and still logs.

The second issue is in confirmButtonWasPressed. It calls playCashAwardedSound with EnvironmentController.intForKey("salaryFromLeague"), and its comment admits that. The payday page, meanwhile, shows lastWeeksRecord.leagueIncome. If the recorded income ever differs from the configured base value, the sound and the label disagree. Bonuses or a league change are probably the cases where they would. setupPayDay already reads the real figure, so I store it in a private int field, leagueIncomeThisCycle. Confirm then passes that field instead. I assume playCashAwardedSound takes an int, because the current argument comes from intForKey. I rewrite the comment to say the sound gets the recorded income. One thing to check is how playCashAwardedSound treats an amount of zero, since a week with no league income now passes 0 instead of the configured value.

The third issue is reconciliation. setupPayDay shows the bank before the cycle, plus league income, minus salaries, and the bank after. But endOfWeekSalaryAndUpdates is a general weekly update, and it probably does more than add income and subtract salaries. Any other movement leaves the four numbers inconsistent, with nothing on screen to explain it. The cleanest fix is to derive the remainder instead of listing every possible expense. I compute the net change as cash after minus cash before, and the other change as net minus league income plus salaries. I show both on two new optional Text fields under the Pay Cycle header. This does not depend on knowing what else the update does, and it always closes the gap exactly.

Example, in an en-US culture: cash before 1000, recorded league income 500, salaries 300, cash after 1100. Today the page reads $1,000, +$500, -$300, $1,100, which doesn't add up. With the change, the other line reads -$100 and the net line reads +$100, and together they account for the whole difference. When nothing else moves money, the other line reads +$0.

For the arithmetic I capture the values as ints with explicit casts. I do not know for certain the declared types of cash, leagueIncome or the value getTotalForFinanceRecords returns. An explicit (int) cast compiles whether they are int or a floating type. The existing labels keep formatting the original values, so their text cannot change even if one of those is not an int. I also call getTotalForFinanceRecords once, into a local, instead of repeating the call for the label and the sum.

Signed amounts get a small formatSignedMoney helper. It writes the sign itself and formats the absolute value with C0. Formatting a negative number with C0 directly would use the culture's negative currency pattern, which in some cultures means parentheses. That would clash with the "+" and "-" style the income and salary labels already use.

The two new Text fields are optional, and each is null-checked before it is written. Existing scenes and prefabs have nothing wired to them. Unity serializes fields by name, so placing them between salaryMoneyOutAmount and bankAfterCycle in the Pay Cycle block keeps the current references intact and groups the new fields where they belong in the inspector. Tooltips state that they are optional. A prefab that never assigns them behaves exactly as today apart from the other fixes.

Things that stay as they are: the order in panelWillMoveIn, the button label logic based on isOutOfMoney and hasReceivedNegativeMoneyWarning, the page switching, and checkForOutOfMoney running last in confirm. The leagueIncomeThisCycle field is set every time setupPayDay runs, and setupPayDay always runs before the payday page can be reached. So confirm cannot read a value left over from a previous week. HomeBasePanel opens the panel by name through MenuController, and NarrativeEventManager only checks whether it is showing. Neither touches any member I change.

A test should pin down several cases. Win and loss counts for history lengths of zero, one, two and three, including the stale-label case: the labels must be overwritten even when only one result exists. The other and net lines must reconcile, so that cash before plus income minus salaries plus other always equals cash after. Both lines must show a leading "+" or "-" and no parentheses for negative values. Finally, confirm must play the sound with the recorded league income, not the configured one.

@@ -26,10 +26,20 @@
     public Text bankBeforeCycle;
     public Text leagueMoneyInAmount;
     public Text salaryMoneyOutAmount;
+    [Tooltip("Optional. Everything the pay cycle changed besides league income and salaries.")]
+    public Text otherMoneyAmount;
+    [Tooltip("Optional. The total change to the bank over the pay cycle.")]
+    public Text netChangeAmount;
     public Text bankAfterCycle;
 
     [Header("Pay Cycle Button")]
     public Text payCycleButtonLabel;
+
+    // the week summary covers this many of the most recent results
+    const int matchesPerWeek = 2;
+
+    // the league income recorded by the last pay cycle, used for the cash sound on confirm
+    int leagueIncomeThisCycle;
 
 
 
@@ -55,16 +65,17 @@
 
         int resultCount = history.Count;
 
-        // Only the last two entries are counted, true being a win. With fewer than two, the labels
-        // keep their previous text and only an error is logged, while the finance breakdown is
-        // still set up.
-        if (resultCount >= 2)
-        {
-            // show only the previous two results
-            int winsThisWeek = 0;
-            int lossesThisWeek = 0;
-
-            if (history[resultCount - 1])
+        // Only the last matchesPerWeek entries are counted, true being a win. With fewer recorded,
+        // whatever results exist are counted and an error is logged, so the labels never keep
+        // text from an earlier week. The finance breakdown is set up either way.
+        int firstIndex = Mathf.Max(0, resultCount - matchesPerWeek);
+
+        int winsThisWeek = 0;
+        int lossesThisWeek = 0;
+
+        for (int i = firstIndex; i < resultCount; i++)
+        {
+            if (history[i])
             {
                 winsThisWeek++;
             }
@@ -72,21 +83,12 @@
             {
                 lossesThisWeek++;
             }
-
-            if (history[resultCount - 2])
-            {
-                winsThisWeek++;
-            }
-            else
-            {
-                lossesThisWeek++;
-            }
-
-            winCount.text = winsThisWeek.ToString();
-            lossCount.text = lossesThisWeek.ToString();
-
-        }
-        else
+        }
+
+        winCount.text = winsThisWeek.ToString();
+        lossCount.text = lossesThisWeek.ToString();
+
+        if (resultCount < matchesPerWeek)
         {
             MDebug.LogError("[PayDaySummaryPanel] not enough win/losses recorded for the player to show them on the summary :(");
         }
@@ -99,7 +101,9 @@
     void setupPayDay()
     {
         // Cash is read before and after endOfWeekSalaryAndUpdates, so the two labels bracket the
-        // pay cycle.
+        // pay cycle. Anything the cycle changed beyond league income and salaries is shown on its
+        // own line, so the figures add up from the bank before to the bank after.
+        int cashBefore = (int)TeamController.instance.cash;
         bankBeforeCycle.text = string.Format("{0:C0}", TeamController.instance.cash);
 
         TeamController.instance.endOfWeekSalaryAndUpdates();
@@ -107,10 +111,31 @@
         // league money
         int lastWeekIndex = TeamController.instance.currentWeek;
         WeekRecords lastWeeksRecord = FinanceRecords.RecordsForWeek(lastWeekIndex);
+        var salaryRecordsTotal = finances.getTotalForFinanceRecords(FinanceRecords.SalariesForWeek(lastWeekIndex));
+
+        int leagueIncome = (int)lastWeeksRecord.leagueIncome;
+        int salaryTotal = (int)salaryRecordsTotal;
+        int cashAfter = (int)TeamController.instance.cash;
+
+        leagueIncomeThisCycle = leagueIncome;
 
         leagueMoneyInAmount.text = string.Format("+{0:C0}", lastWeeksRecord.leagueIncome);
-        salaryMoneyOutAmount.text = string.Format("-{0:C0}", finances.getTotalForFinanceRecords(FinanceRecords.SalariesForWeek(lastWeekIndex)));
+        salaryMoneyOutAmount.text = string.Format("-{0:C0}", salaryRecordsTotal);
         bankAfterCycle.text = string.Format("{0:C0}", TeamController.instance.cash);
+
+        // whatever is left after league income and salaries came from the rest of the weekly update
+        int netChange = cashAfter - cashBefore;
+        int otherChange = netChange - leagueIncome + salaryTotal;
+
+        if (otherMoneyAmount != null)
+        {
+            otherMoneyAmount.text = formatSignedMoney(otherChange);
+        }
+
+        if (netChangeAmount != null)
+        {
+            netChangeAmount.text = formatSignedMoney(netChange);
+        }
 
 
         // setup the button label
@@ -129,6 +154,22 @@
         }
 
         payCycleButtonLabel.text = LocalizationController.stringForKey(locKey);
+    }
+
+
+    /// <summary>
+    /// Formats an amount of money with an explicit sign, matching the "+" and "-" labels of the pay
+    /// cycle. The sign is written separately so negative amounts never take the culture's own
+    /// negative currency pattern.
+    /// </summary>
+    string formatSignedMoney (int amount)
+    {
+        if (amount < 0)
+        {
+            return string.Format("-{0:C0}", -amount);
+        }
+
+        return string.Format("+{0:C0}", amount);
     }
 
 
@@ -158,10 +199,10 @@
             RoomController.instance.assignAthletesToSlots();
             NarrativeEventManager.instance.clearNarrativesThisWeek();
 
-            // The cash sound is given the configured salaryFromLeague value, and
-            // checkForOutOfMoney runs last, after the game is unpaused and the view has switched
-            // to training.
-            TeamController.instance.playCashAwardedSound(EnvironmentController.intForKey("salaryFromLeague"));
+            // The cash sound is given the league income recorded by this pay cycle, matching the
+            // amount shown on the payday page, and checkForOutOfMoney runs last, after the game is
+            // unpaused and the view has switched to training.
+            TeamController.instance.playCashAwardedSound(leagueIncomeThisCycle);
 
             TeamController.instance.checkForOutOfMoney();
         }
